When the licence dialog is already open and lays itself out again, it ignores how far it is scrolled and which monitor it is on. On a small screen the contents slide down and leave a gap at the top. With two monitors the window can be sized and moved for the wrong screen. A fresh layout should keep the dialog's scroll position and fit its own monitor.

Relayout is written as if the window were always new. It starts at a design y of 14 and works downwards, and it takes the working area from the monitor under the mouse pointer. Both are right before the window exists. The method also runs later, though: the comment about the move-up speaks of later layouts, and the IsHandleCreated test only makes sense for them. By then the user may have scrolled the form, and the pointer may be on another screen.

The scroll problem comes from how Windows Forms treats child bounds. They count from the visible top edge of the client area, not from the top of the scrolled content. Say the scale is 1 and the form is scrolled down by 200, so AutoScrollPosition.Y is -200. A control meant for content position 14 belongs at -186, but the present code works it out as 14. When the user scrolls back up, it lands at 214 with an empty band above it, and another layout while scrolled puts it at 14 again. With my change the form first goes back to the top, the control is placed at 14, and restoring the 200 moves it to -186.

I could subtract the offset wherever bounds are set, but every placement would then have to remember it. Returning to the top, laying out in plain coordinates and scrolling back keeps the arithmetic as it is. AutoScrollPosition reads back negative and is set with positive values, so I store the negated Y. The restore has to come after ResumeLayout(true), once the new scroll range is in force. If the content has become shorter, the setter limits the value to what is left, and if AutoScroll has been switched off there is nothing to restore. I want the old position back rather than a jump to the top, because the user was probably working at that spot.

For the monitor, once there is a handle I ask Screen.FromControl for the working area. Before that I keep the pointer's screen, since CenterScreen opens the window there. Take a window 700 high with Top at 400 on a screen whose working area ends at 1040, while the pointer is on one that ends at 1400. Bottom is 1100, so the present test finds nothing to correct and the lower edge stays out of sight. Measured against its own screen, the window moves up to 340. The height limit uses the same rectangle, so it should follow the right monitor too.

A test should open the form in a working area too short for its content, scroll down, trigger a layout, and check that AutoScrollPosition is unchanged and that a control's Top minus AutoScrollPosition.Y equals its unscrolled Top. Running the layout at two scroll positions matters, because the drift equals the current scroll distance. The monitor choice needs two screens, so it probably has to be checked by hand. The first layout should come out as before: nothing is scrolled and no handle exists yet.

@@ -232,6 +232,14 @@
         // that size overflows the screen, a scrollbar down the side
         void Relayout()
         {
+            // Child bounds count from the visible top edge, so in a window that is scrolled down
+            // every control would land too low by the scrolled distance. The layout therefore runs
+            // at the top, and the position is put back at the end. AutoScrollPosition reads as
+            // negative values and is set with positive ones.
+            int scrolled = -AutoScrollPosition.Y;
+            if (scrolled > 0)
+                AutoScrollPosition = new Point(0, 0);
+
             SuspendLayout();
             // y and lx stay in design units throughout and are turned into pixels only where
             // bounds are set; lx is the left edge of the title column.
@@ -304,7 +312,10 @@
 
             // content taller than the screen's working area: the window is capped at what
             // the screen has and the rest is reached through a scrollbar
-            Rectangle wa = Screen.FromPoint(Cursor.Position).WorkingArea;
+            // An open window is measured against the monitor it stands on, wherever the cursor is
+            // by now; before the handle exists, CenterScreen goes by the cursor's monitor.
+            Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(Cursor.Position);
+            Rectangle wa = screen.WorkingArea;
             // When there is no measurable frame yet (difference zero or below), S(40) is used as
             // the frame height.
             int caption = Height - ClientSize.Height;                // title bar and borders
@@ -318,10 +329,14 @@
             ClientSize = new Size(S(560) + (AutoScroll ? SystemInformation.VerticalScrollBarWidth : 0),
                 Math.Min(ch, maxH));
 
+            ResumeLayout(true);
+            // Only now is the new scroll range in force; a position beyond it is limited by the
+            // setter, and a window that no longer scrolls stays at the top.
+            if (AutoScroll && scrolled > 0)
+                AutoScrollPosition = new Point(0, scrolled);
+            // if the window reaches below the screen, it goes up to where you can see it
             // Before the handle exists, CenterScreen does the positioning, so the move-up runs
             // only on later layouts.
-            ResumeLayout(true);
-            // if the window reaches below the screen, it goes up to where you can see it
             if (IsHandleCreated && Bottom > wa.Bottom)
                 Top = Math.Max(wa.Top, wa.Bottom - Height);
         }
